The progress view models expose their state only as four separate Visibility flags. Code that needs to know whether an operation is idle, running, finished or failed has to inspect all four, and code that wants to switch state has to pick the matching helper or setter. The case where no flag is visible, which happens when a flag is set to Hidden or Collapsed, has no name at all. I want a single state value that can be both read and set, stays in step with the flags, raises change notification, and reports the no-visible-flag case explicitly.

Today the class models a four-way state with four Visibility fields: `_default`, `_inProgress`, `_success` and `_faild`. Each public setter collapses the other three when it receives Visible and then writes its own field through `Set`. That suits XAML bindings, because each panel binds to its own flag. It is awkward for anything else that needs the state. To answer "is this step done?" a caller has to compare up to four Visibility values, and it has no value it can store, pass around or switch on.

There is also a fifth situation that the header comment already admits: a Visible value is the only one that collapses the siblings. Assigning Hidden or Collapsed changes just that one flag, so all four can end up not visible at once. Nothing in the class gives that situation a name. A caller would have to notice that every flag happens to be something other than Visible.

I want a single `State` property of a small enum, and I will nest the enum inside the class so it cannot clash with any other type in the namespace. Its members are None, Default, InProgress, Success and Failed. None is listed first, so it is the zero value. Before the constructor runs, `_state` therefore reads None, which is honest: the four Visibility fields all read Visible at that point, and no single state is in effect yet. The constructor's existing `Default = Visible` then pushes the state to Default.

The state has to follow the flags, not the other way round, because the flags are what the setters, the `Set*` helpers, `SetState(bool)` and the derived download, installation and verification view models already write. So I add a private `UpdateState` that derives the value from the four fields. It checks Default, InProgress, Success and Faild in that order, returns the first one that is Visible, and falls back to None. It then writes `_state` through the same inherited `Set` with `nameof(State)`, so bindings get notified exactly as they are for the flags.

I call `UpdateState` at the end of each of the four public setters, after the setter's own `Set`. The sibling writes inside the Visible block go straight to the fields through `Set` and do not pass through the public setters, so there is no nested recalculation. The state is computed once, when all four fields are final. The notification order becomes: siblings, the flag itself, then State.

I considered the other direction: storing the state as the truth and turning the four Visibility properties into computed getters. That would break the existing contract. Today each flag is independently settable to Hidden or Collapsed, and subclasses or bindings may rely on that. It would also change which notifications fire, and when. Deriving the state keeps every existing write path working as it does now.

The property should also be settable, so a caller can move to a state without choosing among `SetDefault`, `SetInProgress`, `SetSuccess` and `SetFailed`. The setter switches on the value and assigns Visible to the matching flag through its public setter. That reuses the collapsing logic, and the `UpdateState` call inside that setter updates `_state`. For None, which is also the default branch so that an undefined value cast from an integer takes it, the setter assigns Collapsed to all four flags in turn. None of those assignments cascade, since only Visible collapses siblings. Each one recalculates the state, and after the last one it is None.

Consider a fresh instance whose Default flag a caller then sets to Hidden. Under the present lines, Default is Hidden and InProgress, Success and Faild are Collapsed, and there is no single value describing that. Under the new lines, the Default setter skips the collapsing block, writes Hidden, and `UpdateState` finds no Visible flag, so State becomes None. In another case, `SetState(false)` assigns Faild = Visible. That collapses Default, InProgress and Success, writes Faild, and State becomes Failed. Assigning State = Success afterwards makes Success Visible, collapses Faild, and reports Success.

The ordering inside `UpdateState` only matters if more than one flag is Visible. The public setters never produce that, but the pre-constructor field defaults do, and a subclass writing the fields directly probably could. In that case the first Visible flag in declaration order wins, which is at least deterministic. Hidden is treated as not visible, consistent with how the setters treat it.

The field comment above `_default` stays true, since the four Visibility fields still start as Visible. The header comment needs an extra sentence saying that State mirrors the flags, reads None when no flag is Visible, and makes the matching flag Visible when assigned. Nothing existing changes for callers. The `Set*` helpers and `SetState(bool)` keep their signatures and effects, and they simply produce one more property-changed notification for State. Name clashes are not an issue: the method `SetState` and the property `State` are different members, and inside the class the enum member Default is always reached qualified as `ProgressState.Default`.

Tests should pin down several things. A new instance reports Default. Each `Set*` helper and both branches of `SetState(bool)` produce the matching State. Setting the only visible flag to Hidden or Collapsed yields None. Assigning each enum value to State leaves exactly the matching flag Visible, or all four Collapsed for None. A change notification for State fires after the flag notifications when the state actually changes.

@@ -4,7 +4,8 @@
  * through the inherited Set. The constructor puts the model in Default, and the Set* helpers,
  * including SetState for a success-or-failure outcome, are shorthands that each make one flag
  * Visible. Only a Visible value triggers the collapsing; assigning Hidden or Collapsed changes
- * that single flag, so all four can end up not visible at once.
+ * that single flag, so all four can end up not visible at once. State mirrors the flags as one
+ * value, reading None in that case, and assigning it makes the matching flag Visible.
  */
 using System.Windows;
 
@@ -12,6 +13,15 @@
 {
     public class ProgressBaseViewModel : ViewModelBase
     {
+        public enum ProgressState
+        {
+            None,
+            Default,
+            InProgress,
+            Success,
+            Failed
+        }
+
         /// <summary>
         /// Visibility's zero value is Visible, so before the constructor runs all four fields read
         /// Visible; the constructor's Default assignment is what collapses the other three.
@@ -20,6 +30,44 @@
         private System.Windows.Visibility _inProgress;
         private System.Windows.Visibility _success;
         private System.Windows.Visibility _faild;
+        private ProgressState _state;
+
+        /// <summary>
+        /// The one visible flag as a single value, or None when no flag is Visible. Assigning a
+        /// state makes its flag Visible through the matching setter; None collapses all four.
+        /// </summary>
+        public ProgressState State
+        {
+            get
+            {
+                return _state;
+            }
+
+            set
+            {
+                switch (value)
+                {
+                    case ProgressState.Default:
+                        Default = System.Windows.Visibility.Visible;
+                        break;
+                    case ProgressState.InProgress:
+                        InProgress = System.Windows.Visibility.Visible;
+                        break;
+                    case ProgressState.Success:
+                        Success = System.Windows.Visibility.Visible;
+                        break;
+                    case ProgressState.Failed:
+                        Faild = System.Windows.Visibility.Visible;
+                        break;
+                    default:
+                        Default = System.Windows.Visibility.Collapsed;
+                        InProgress = System.Windows.Visibility.Collapsed;
+                        Success = System.Windows.Visibility.Collapsed;
+                        Faild = System.Windows.Visibility.Collapsed;
+                        break;
+                }
+            }
+        }
 
         public System.Windows.Visibility Default
         {
@@ -41,6 +89,7 @@
                 }
 
                 Set(nameof(Default), ref _default, value);
+                UpdateState();
             }
         }
 
@@ -61,6 +110,7 @@
                 }
 
                 Set(nameof(InProgress), ref _inProgress, value);
+                UpdateState();
             }
         }
 
@@ -81,6 +131,7 @@
                 }
 
                 Set(nameof(Success), ref _success, value);
+                UpdateState();
             }
         }
 
@@ -101,6 +152,7 @@
                 }
 
                 Set(nameof(Faild), ref _faild, value);
+                UpdateState();
             }
         }
 
@@ -127,6 +179,36 @@
         public void SetFailed()
         {
             Faild = System.Windows.Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Derives State from the four flags: the first Visible one in declaration order, or None.
+        /// </summary>
+        private void UpdateState()
+        {
+            ProgressState state;
+            if (_default == System.Windows.Visibility.Visible)
+            {
+                state = ProgressState.Default;
+            }
+            else if (_inProgress == System.Windows.Visibility.Visible)
+            {
+                state = ProgressState.InProgress;
+            }
+            else if (_success == System.Windows.Visibility.Visible)
+            {
+                state = ProgressState.Success;
+            }
+            else if (_faild == System.Windows.Visibility.Visible)
+            {
+                state = ProgressState.Failed;
+            }
+            else
+            {
+                state = ProgressState.None;
+            }
+
+            Set(nameof(State), ref _state, state);
         }
 
         /// <summary>
